The two waiting raise methods are unreliable in two situations. Called where the captured context is already current, they post the handler to the context they are blocking and never return. Called from several threads at once, they share one signal, so a caller can be released by another caller's handler before its own has run, or be held up by it. A waiting raise made on the captured context should run its handler there and then, ahead of anything still queued. Every other waiting raise should return only once its own handler has finished. Existing signatures must stay.

RaiseEventAndWait and RaiseEventHandlerAndWait make a simple promise: when they return, the handler has run. With no context or a plain SynchronizationContext that holds trivially, because the handler is called on the calling thread. Under a posting context they post the handler and block on m_manualResetEvent, and there the promise depends on who is calling and on how many callers there are.

The first failure is already admitted in the comment inside RaiseEventAndWait: a call made from the context's own thread never returns. The handler sits in the queue of the very thread that is parked in WaitOne. It is easy to get into this state by accident, since a handler that was itself raised on the context only has to raise another waiting event through the same raiser.

The second failure is quieter. That comment also says the event is reset before each post so that it signals only for this post, and this is true only while one caller waits at a time. The event lives in a field shared by the whole raiser, and nothing stops a second thread from entering while the first still waits.

Take a raiser whose m_manualResetEvent already exists. Thread A resets it, posts handler HA and waits. Thread B then resets the same event, posts HB and waits too. HA finishes and the event is set, which releases both threads, so B returns although HB has not started. In a different interleaving HA finishes before A reaches WaitOne, B then resets the event, and A sleeps until HB is done. With the new code A and B hold different events, so the end of HA releases A alone and the end of HB releases B alone.

For the first failure I add WaitRunsDirectly, which is true when RunsSynchronously is true or when SynchronizationContext.Current is the captured context. Both waiting methods test it in place of RunsSynchronously. Take a worker-free case: code running on the captured context calls RaiseEventAndWait with a handler that sets a flag. Today the post is queued, WaitOne blocks, and the flag is never set. With the new test the handler is called at once, the flag is set, and the method returns.

I keep this test out of the fire-and-forget methods. A post from the context's thread does not block anything, and callers may well count on the handler running later rather than inside their own call. Changing RunsSynchronously itself would have been shorter, but it would probably alter those methods and the completion path as well, so a separate property is the safer choice.

The comparison is by reference, and that has a limit I want written down beside it. A context that installs a fresh instance of itself for each callback does not compare equal to the captured one, so a waiting raise there still posts and blocks as it does now. Comparing context types or thread ids instead would catch more of those cases, but it could also mistake one context for another of the same type and run a handler in the wrong place. A missed shortcut leaves today's behaviour, while a wrong one would break the purpose of the class.

Calling Send on the captured context is the obvious alternative to posting and waiting. I decide against it because Send is at the mercy of each context type. The base implementation simply calls the delegate on the current thread, so a derived context that overrides only Post would run the handler off the context. How a handler's exception reaches the sender also varies by type. Post followed by a wait keeps the route that off-context callers already get.

For the second failure each wait needs an event to itself. Creating and closing a ManualResetEvent per raise would do, but the present code deliberately reuses one, and progress-style events can be frequent. So the field becomes a slot for one spare event. TakeWaitEvent removes the spare atomically with Interlocked.Exchange and resets it, or creates a new event if the slot is empty. GiveBackWaitEvent puts the event back if the slot is still empty and closes it otherwise. A single caller therefore keeps using one event, and only overlapping callers pay for more.

PostAndWait ties this together: it posts, waits, and hands the event back only after WaitOne has returned. If the wait is interrupted, or Post throws, the event is deliberately not returned to the slot. The posted call may still hold it and signal it later, and a late signal on a reused event would release an unrelated raise, while a signal on a closed one would throw on the context's thread. Letting the garbage collector reclaim that one event is the cheaper outcome.

The argument arrays keep their shape, with the wait event as the last element, so InvokeEvent and InvokeEventHandler need no change. They presumably set that event even when the handler throws, and I still have to confirm that, because the new helper relies on being released in that case just as the present code does. In the direct case an exception goes straight to the caller, as it already does when no posting context exists.

Ordering deserves a thought. When the waiting raise runs its handler directly on the context, that handler overtakes any calls posted earlier and still queued. Draining the queue first is not possible through SynchronizationContext, and a caller in this position gets no return at all today, so no working caller can depend on the old order. Off the context, the order remains whatever the context gives to its posts.

ReleaseResources has to follow the new meaning of the field. It now empties the slot atomically and closes what it finds there only when disposing, so the reference is still cleared either way. An event that a caller is waiting on is not in the slot, which means disposing from another thread no longer closes it before the handler can signal it. Such an event may land in the slot after disposal and stay there until it is collected. That is harmless, and a waiting raise after disposal already leaves a new event behind in the present code.

A test needs a small context derived from SynchronizationContext that queues posts and runs them on its own thread with itself set as current. On it I would pin down that a waiting raise from inside a posted handler returns with the inner handler already run, for both methods. A second test should hold two worker threads in overlapping raises, let only the first handler finish, and check that the second caller is still blocked until its own handler ends. A third should dispose the raiser during a wait and check that the waiter is still released.

@@ -4,7 +4,10 @@
  * SynchronizationContext, handlers are called directly on the calling thread. Otherwise they are
  * posted, either fire-and-forget or with a ManualResetEvent the caller waits on. Each post passes
  * the handler and its arguments in an object array, which InvokeEvent and InvokeEventHandler read
- * by position. After RaiseCompleted, every raise method throws.
+ * by position. Every waiting raise has an event to itself, so raises from several threads do not
+ * release one another. A waiting raise made while the captured context is already current calls the
+ * handler directly instead of blocking the context it would post to. After RaiseCompleted, every
+ * raise method throws.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,8 @@
   internal class AsyncEventRaiser : IDisposable
   {
     private readonly AsyncOperation m_asyncOperation;
+    // A spare event kept for the next waiting raise, or null. An event in use is never in here; the
+    // field is only accessed through Interlocked, since waiting raises may overlap.
     private ManualResetEvent m_manualResetEvent;
     private bool m_completed;
 
@@ -32,6 +37,19 @@
       	// Only a derived context type leads to posting.
       	return m_asyncOperation.SynchronizationContext == null ||
 	  m_asyncOperation.SynchronizationContext.GetType() == typeof(System.Threading.SynchronizationContext);
+      }
+    }
+
+    // A waiting raise also calls the handler directly when the captured context is already current:
+    // the caller then occupies that context, and blocking it would keep the posted call from ever
+    // running. The comparison is by reference, so a context that installs another instance of itself
+    // for each callback is not recognised here.
+    private bool WaitRunsDirectly
+    {
+      get
+      {
+        return RunsSynchronously ||
+          SynchronizationContext.Current == m_asyncOperation.SynchronizationContext;
       }
     }
 
@@ -95,49 +113,76 @@
       m_asyncOperation.Post(InvokeEventHandler<T>, new object[] { handler, sender, eventArgs, null });
     }
 
+    /// <summary>
+    /// Returns once the handler has run. On the captured context the handler is called directly,
+    /// ahead of any calls still queued there.
+    /// </summary>
     public void RaiseEventAndWait<T>(EventArgsCallback<T> handler, T eventArgs)
       where T : EventArgs
     {
       CheckCompletedCore();
-      if (RunsSynchronously)
-      {
-        handler(eventArgs);
-        return;
-      }
-      // One event is reused and Reset before each post, so it signals only for this post. WaitOne
-      // blocks until the handler has run on the context's thread, so a call made from that thread
-      // never returns.
-      if (m_manualResetEvent == null)
-      {
-        m_manualResetEvent = new ManualResetEvent(false);
-      }
-      else
-      {
-        m_manualResetEvent.Reset();
-      }
-      m_asyncOperation.Post(InvokeEvent<T>, new object[] { handler, eventArgs, m_manualResetEvent });
-      m_manualResetEvent.WaitOne();
-    }
-
+      if (WaitRunsDirectly)
+      {
+        handler(eventArgs);
+        return;
+      }
+      ManualResetEvent waitEvent = TakeWaitEvent();
+      PostAndWait(InvokeEvent<T>, new object[] { handler, eventArgs, waitEvent }, waitEvent);
+    }
+
+    /// <summary>
+    /// Returns once the handler has run. On the captured context the handler is called directly,
+    /// ahead of any calls still queued there.
+    /// </summary>
     public void RaiseEventHandlerAndWait<T>(EventHandler<T> handler, object sender, T eventArgs)
       where T : EventArgs
     {
       CheckCompletedCore();
-      if (RunsSynchronously)
+      if (WaitRunsDirectly)
       {
         handler(sender, eventArgs);
         return;
       }
-      if (m_manualResetEvent == null)
-      {
-        m_manualResetEvent = new ManualResetEvent(false);
-      }
-      else
-      {
-        m_manualResetEvent.Reset();
-      }
-      m_asyncOperation.Post(InvokeEventHandler<T>, new object[] { handler, sender, eventArgs, m_manualResetEvent });
-      m_manualResetEvent.WaitOne();
+      ManualResetEvent waitEvent = TakeWaitEvent();
+      PostAndWait(InvokeEventHandler<T>, new object[] { handler, sender, eventArgs, waitEvent }, waitEvent);
+    }
+
+    /// <summary>
+    /// Posts the invoker and blocks until it has signalled waitEvent, which must come from
+    /// TakeWaitEvent and also be the last element of args.
+    /// </summary>
+    private void PostAndWait(SendOrPostCallback invoker, object[] args, ManualResetEvent waitEvent)
+    {
+      m_asyncOperation.Post(invoker, args);
+      waitEvent.WaitOne();
+      // Not in a finally block: if the post or the wait throws, the posted call may still signal
+      // the event later, so it must be neither reused nor closed.
+      GiveBackWaitEvent(waitEvent);
+    }
+
+    /// <summary>
+    /// Returns an unsignalled event that no other raise is using.
+    /// </summary>
+    private ManualResetEvent TakeWaitEvent()
+    {
+      ManualResetEvent waitEvent = Interlocked.Exchange(ref m_manualResetEvent, null);
+      if (waitEvent == null)
+      {
+        return new ManualResetEvent(false);
+      }
+      waitEvent.Reset();
+      return waitEvent;
+    }
+
+    /// <summary>
+    /// Keeps the event for the next waiting raise, or closes it if a spare is already there.
+    /// </summary>
+    private void GiveBackWaitEvent(ManualResetEvent waitEvent)
+    {
+      if (Interlocked.CompareExchange(ref m_manualResetEvent, waitEvent, null) != null)
+      {
+        waitEvent.Close();
+      }
     }
 
     private static void InvokeEvent<T>(object param)
@@ -189,19 +234,17 @@
     }
 
     /// <summary>
-    /// The event is closed only on explicit disposal, but the reference is cleared either way. The
+    /// The spare event is closed only on explicit disposal, but the reference is cleared either way.
+    /// An event that a raise is still waiting on is left alone, so that raise can finish. The
     /// AsyncOperation is not completed here.
     /// </summary>
     protected virtual void ReleaseResources(bool disposing)
     {
-      if (disposing)
-      {
-        if (m_manualResetEvent != null)
-        {
-          m_manualResetEvent.Close();
-        }
-      }
-      m_manualResetEvent = null;
+      ManualResetEvent spareEvent = Interlocked.Exchange(ref m_manualResetEvent, null);
+      if (disposing && spareEvent != null)
+      {
+        spareEvent.Close();
+      }
     }
 
     #region IDisposable Members
